Clicking a sponsor mail again while its closing animation plays schedules the follow-up action again, so later mails or event rows can flash past unread. Each mail should close and move on only once, however often the player taps during the animation.

For event type 8, onClick plays Emaildown on the current view and starts a coroutine that acts after 0.5 seconds. Nothing records that a close is already under way, so every further click in that half second takes the same branch and starts another coroutine. Each of those coroutines later acts on its own, although the player only meant to dismiss one mail.

Take clicks at 0 and 0.2 seconds on a mail in the else branch. At present checkNextEvent runs at about 0.5 and again at about 0.7, so a row that follows the mail is up for roughly 0.2 seconds before the sequence moves on again. For event 39 with two sponsors in tipsUnlockSponorList, both delayed actions probably find an entry, and the first sponsor is replaced almost at once. With the new behaviour the click at 0.2 schedules nothing, only the action at 0.5 runs, and a click at 0.6 counts for whatever is shown by then.

I keep a private flag that is set when a mail starts closing and cleared as the first statement of either delayed action. Clearing it first means a click on the next mail is accepted, and that holds even if the queue has emptied in the meantime and the inner Count check does nothing. Comparing event_seq before and after the delay would not cover the queue case, because that path calls showEvent for the same row. Shortening the 0.5 second wait would only narrow the window and would cut into the animation. The check sits inside the type 8 branch, so other event types still advance on every click, and tap1 still plays for an ignored click.

One risk is a coroutine that stops before it finishes, for instance if the panel is deactivated mid-animation: the flag would then stay set and the mail would ignore clicks. I still have to check whether anything hides this panel during a close. A test should pin down that two quick clicks advance one step, that two queued sponsors each need their own click, and that a click after the delay is accepted.

@@ -63,6 +63,11 @@
     /// The child view shown now; checkNextEvent destroys it before showing the next row.
     /// </summary>
     public GameObject currentEventObject;
+    /// <summary>
+    /// True from the click that starts a mail's closing animation until its delayed action runs.
+    /// Clicks on the mail in between are ignored, so each mail moves on only once.
+    /// </summary>
+    private bool isEmailClosing = false;
 
     /// <summary>
     /// initWithData is normally called right after instantiation, before Unity runs Start, so the
@@ -719,6 +724,13 @@
         // through DelayToInvokeDoUnscaleTime before acting.
         if (event_type == 8) //播放动画，延迟关闭
         {
+            // A close is already under way; another click must not schedule a second action.
+            if (isEmailClosing)
+            {
+                return;
+            }
+            isEmailClosing = true;
+
             //赞助事件
             if (event_id == 39 && TipsManage.tipsUnlockSponorList.Count > 0)
             {
@@ -729,6 +741,8 @@
                 currentEventObject.GetComponent<Animator>().Play("Emaildown");
                 IEnumerator t = CommonManage.DelayToInvokeDoUnscaleTime(delegate
                 {
+                    // Cleared first, so the next mail accepts clicks as soon as it is shown.
+                    isEmailClosing = false;
                     if (TipsManage.tipsUnlockSponorList.Count > 0)
                     {
                         // related_id must be set before showEvent, because getEventContent and
@@ -746,6 +760,7 @@
                 currentEventObject.GetComponent<Animator>().Play("Emaildown");
                 IEnumerator t = CommonManage.DelayToInvokeDoUnscaleTime(delegate
                 {
+                    isEmailClosing = false;
                     checkNextEvent();
                 }, 0.5f);
                 StartCoroutine(t);
